A spawn band is chosen purely by its width, so a designer cannot make a narrow band popular or a wide one rare. A ring whose two radii are equal also breaks the choice for every other band, because the widths are divided by the narrowest one. Let each band optionally carry its own weight, set in the inspector, with width staying the default. Zero-width rings must not disturb the rest. Bands without weight are never picked, negative weights count as none, and if no band has any weight all are equally likely.

Awake turns band widths into a lottery list. It sorts a copy of the bands by Size, takes the narrowest as the unit, gives it 10 entries and gives every other band a rounded multiple of that. GetNextSpawnPoint then takes a random element of m_WeightedSpawnAreasIds as the band index. The choice therefore depends on nothing except MinRadius and MaxRadius, and there is no way to say that a band matters more or less than its width suggests.

That is a real limit for a component whose job is to pick between bands. A narrow ring close to the centre may be exactly where most spawns belong, while a wide outer ring is only there for the occasional straggler. Today the only way to shift the odds is to change the radii, which also moves the places where things appear.

The second problem is the division by smallestSpawn.Size. Size is the absolute difference of the radii, so a band with equal radii has Size 0. That is a sensible thing to enter, since it describes a circle to spawn on. Once it is present it becomes the smallest band, and every ratio in the loop is taken against zero.

Take widths 0 and 5. The first ratio is 0 divided by 0, which is NaN, and the second is 5 divided by 0, which is infinity. Mathf.RoundToInt then has to turn these into an int, and C# does not specify the result of such a conversion. If it comes out negative, neither inner loop runs, the list stays empty and index stays 0, so the first band in the inspector always wins. If it comes out as a huge positive number, Awake tries to add entries until memory gives out.

A milder weakness sits in the same expression. Widths 2 and 5 give 10 and 25 entries, which is exact. Widths 3 and 4 give 10 and 13, so the wider band is chosen 13 times in 23, about 56.5 percent, where its share of the width is 4 in 7, about 57.1 percent. The list also grows with the ratio: widths 0.01 and 50 need about 50000 entries for the second band alone.

I could patch this by skipping zero-width bands when looking for the smallest, and by multiplying in a designer weight. That keeps the rounding and the growing list, and user weights make both worse, because someone will type 0.001 next to 100. An integer list is a poor carrier for arbitrary float weights, so I prefer to replace it rather than feed it more cases.

Running totals fit better. Awake walks m_SpawnAreas in its own order, adds each band's weight to a sum and stores that sum in m_CumulativeWeights. A pick rolls a float between zero and the last total and takes the first band whose total lies above the roll. Nothing is divided, there is one float per band, and position in the list is already the band index, so the sorted copy and the IndexOf lookup lose their purpose, and with them the System.Linq import.

For the designer's side I add a public Weight on SpawnArea, starting at 1, and a b_UseCustomWeights switch that is off by default. A switch is clearer than multiplying width and weight together, because a zero-width ring would still end up with zero under multiplication, and that ring is one of the main reasons to want manual weights. With the switch off, GetWeight returns Size and Weight has no influence.

With widths 2 and 5 and the switch off, the totals are 2 and 7. A roll below 2 picks the first band and the rest pick the second, which is 5 in 7, the same share as 25 in 35. With widths 0 and 5 the totals are 0 and 5, and the second band is always chosen, since a ring without width has no share by width. Turn the switch on with weights 3 and 1 for those same bands and the totals become 3 and 4, so the thin ring gets three spawns in four.

The edges of the roll need care. Random.Range on floats can return its upper end, so a plain strict comparison could fall through the loop. Accepting a band whose total has already reached the overall total closes that gap, and it lands on the last band that really has weight, not on a weightless one trailing behind it. The strict comparison also keeps a weightless band at the front from being picked on a roll of exactly 0, because 0 is not below 0.

Negative weights would make the totals fall and confuse the search, so GetWeight clamps them to zero. If the overall total is zero, there is no information to rank the bands, and an even pick is the least surprising answer: two zero-width rings each get half of the spawns under the default setting. At present both of their ratios are NaN, so what happens there is left to the conversion.

Two existing behaviours deserve protection. If GetNextSpawnPoint is called before Awake has filled anything, the present list is empty and index is 0, so PickAreaIndex returns 0 when there are no totals. The check of index against m_SpawnAreas.Count right after the pick only matters if the bands shrink after Awake, so I leave it as it stands. As now, the weights are read once in Awake, so changing them during play has no effect on the odds.

Components already saved have no value for the switch, which should leave it at false and so keep them on width. Their bands have no stored Weight either; Unity probably keeps the initial value of 1, and should an element start at 0 instead, it only counts once the switch is on, where all zeros still means an even pick. A seeded scene will see a different sequence of bands, because the pick now draws a float instead of an int, although the odds match apart from the rounding that goes away.

A test should fix the random seed, draw many points and compare shares with a tolerance. The cases worth pinning are widths 2 and 5 with the switch off, a zero-width ring beside a width of 5 in both settings, weights 3 and 1, a negative weight that is never chosen, and all weights zero giving an even split. Bands that do not overlap make it easy to tell from the distance to the centre which one was picked.

@@ -1,25 +1,29 @@
 /*
  * Spawns on flat rings around the origin or the spawner, like the single-radius spawner, but
- * chooses among several min/max radius bands weighted by band width. Awake builds the weighted
- * list of band indices once from the serialized list. GetNextSpawnPoint samples that list, places
- * a point in the chosen band with an optional height offset, and turns it toward or away from the
- * centre.
+ * chooses among several min/max radius bands, weighted by band width or by a weight set on each
+ * band. Awake sums the weights once into a running total per band. GetNextSpawnPoint rolls against
+ * those totals, places a point in the chosen band with an optional height offset, and turns it
+ * toward or away from the centre.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class SpawnRandomPosInsideRadiuses : SpawnManager 
 {
 
     [SerializeField]
     private List<SpawnArea> m_SpawnAreas = new List<SpawnArea>();
+    [SerializeField]
+    [Tooltip("Choose bands by their Weight instead of by their width.")]
+    private bool b_UseCustomWeights = false;
 
     [System.Serializable] 
     public class SpawnArea
     {
         public float MinRadius;
         public float MaxRadius;
+        [Tooltip("Relative chance of this band. Only used when custom weights are switched on.")]
+        public float Weight = 1f;
 
         /// <summary>
         /// Band width; the absolute value keeps it non-negative when the radii are entered in
@@ -28,7 +32,8 @@
         public float Size { get { return Mathf.Abs(MaxRadius - MinRadius); } }
     }
 
-    List<int> m_WeightedSpawnAreasIds = new List<int>();
+    // Entry i is the sum of the weights of bands 0 to i, in the order of m_SpawnAreas.
+    List<float> m_CumulativeWeights = new List<float>();
 
     [SerializeField]
     private bool b_FaceOutwards = false;
@@ -43,30 +48,13 @@
 
     void Awake(){
 
-        if(m_SpawnAreas.Count > 0)
+        float total = 0f;
+
+        // E.g. widths 2 and 5 give totals 2 and 7, so the wider band is chosen 5 times in 7.
+        for(int i = 0; i < m_SpawnAreas.Count; i++)
         {
-            // Sorts a copy, so the serialized list keeps its order and the stored ids still index
-            // into it.
-            var spawnList = new List<SpawnArea>(m_SpawnAreas);
-            spawnList = spawnList.OrderBy(a => Mathf.Abs(a.Size)).ToList();
-
-            var smallestSpawn = spawnList[0];
-
-            for(int j = 0; j < spawnList.Count; j++)
-            {
-                // The narrowest band gets 10 entries and the others scale relative to it; e.g.
-                // widths 2 and 5 give 10 and 25 entries, so the wider band is chosen 25 times in
-                // 35.
-                var maxValue = Mathf.RoundToInt((spawnList[j].Size / smallestSpawn.Size) * 10);
-
-                for(int i = 0; i < maxValue; ++i)
-                {
-                    // IndexOf compares SpawnArea references, since the class does not override
-                    // Equals, so each entry maps back to its own slot even when two bands have
-                    // equal radii.
-                    m_WeightedSpawnAreasIds.Add(m_SpawnAreas.IndexOf(spawnList[j]));
-                }
-            }
+            total += GetWeight(m_SpawnAreas[i]);
+            m_CumulativeWeights.Add(total);
         }
     }
 
@@ -82,10 +70,7 @@
         GameObject go = new GameObject();
         Transform t = go.transform;
 
-        int index = 0;
-
-        if(m_WeightedSpawnAreasIds.Count > 0)
-            index = m_WeightedSpawnAreasIds[Random.Range(0,m_WeightedSpawnAreasIds.Count)];
+        int index = PickAreaIndex();
 
         if (index > m_SpawnAreas.Count)
             index = 0;
@@ -106,6 +91,39 @@
         Destroy(go);
 
         return t;
+    }
+
+    /// <summary>
+    /// Relative chance of a band. Negative custom weights count as zero, so the running totals
+    /// never fall.
+    /// </summary>
+    float GetWeight(SpawnArea area)
+    {
+        return b_UseCustomWeights ? Mathf.Max(0f, area.Weight) : area.Size;
+    }
+
+    int PickAreaIndex()
+    {
+        if(m_CumulativeWeights.Count == 0)
+            return 0;
+
+        float total = m_CumulativeWeights[m_CumulativeWeights.Count - 1];
+
+        // No band has any weight, e.g. only zero-width rings, so all are equally likely.
+        if(total <= 0f)
+            return Random.Range(0,m_CumulativeWeights.Count);
+
+        float roll = Random.Range(0f,total);
+
+        for(int i = 0; i < m_CumulativeWeights.Count; i++)
+        {
+            // The float Random.Range can return its upper end; the second test then settles on the
+            // last band that has weight.
+            if(roll < m_CumulativeWeights[i] || m_CumulativeWeights[i] >= total)
+                return i;
+        }
+
+        return 0;
     }
 
     public override Transform GetNextSpawnPoint(int index){
